The rescue mission has no time pressure at all. The ten people in the fire zone wait forever, so the only way to fail is losing three helicopters, and the player can take as long as they like. The fire should claim one waiting person at a fixed interval that gets shorter on harder difficulties. People lost this way should never be counted as saved. The mission must still finish once nobody is left in the fire, on board or walking to a save point. It succeeds if anyone was saved and fails otherwise.

Right now the people in the fire zone are only a counter, `countHumanInFire`. It starts at 10 in `Init` and goes down only in `OnHumanReachtarget`, when a person reaches the helicopter. Nothing else ever lowers it. A player can leave the helicopter parked anywhere and come back much later, and all ten will still be waiting. The class already declares `timerFire` and `timerSave`, but no code touches either of them. That makes the missing time pressure look like an unfinished part of the mission, not a design choice.

The feature I want is a burning fire. While anyone is left in the fire zone, `timerFire` builds up from `Time.deltaTime`. Each time it passes a per-difficulty interval, one person is taken: `countHumanInFire` drops by one, a new `countHumanLost` rises by one, and the GUI statistics refresh. I pick 60 seconds for Easy, 45 for Normal and 30 for Hard. That follows the same three-way `complexityDegree` switch that `LoadModel` uses to choose bot models. On Hard, the last person is gone 300 seconds after the mission starts if nobody boards anyone.

The timer runs without stopping. It does not reset when someone boards. I considered resetting it on each boarding, so that only idle time is punished. But a steady burn is easier to explain, and it means hovering at the zone and loading slowly still costs people. The interval is read once in `Init` by a new `LoadFireLossInterval`. It goes right after `LoadModel`, because both depend only on `complexityDegree`, which is set at the top of `Init`. The three values are private constants next to the other fields, so they can be tuned in one place.

The fire update is called at the very top of `OnUpdate`, before the `mineHelicopter != null` check. The fire should not care whether a helicopter exists. If `mineHelicopter` is ever null, for example between losing a helicopter and getting a new one, the people should still be burning. The update returns early in three cases: the state is finished, nobody is left in the fire, or the interval is not positive. The last guard matters because `ComplexityDegree` may have more values than the three cases handled. In that case the switch leaves the interval at zero, and without the guard the loop would take everyone left in the fire in a single frame.

A single frame can be long, after a hitch or a stall. For that reason the update subtracts the interval inside a loop instead of checking it once. Every full interval that has passed costs one person, and the remainder carries over to the next frame. The loop also checks `countHumanInFire > 0`, so it can never take more people than remain.

Today, ending the mission is spread over two places. `OnHumanReachtarget` ends the state when a delivery leaves the fire, the helicopter and `waitingPeople` all at zero. `OnSelfDeath` ends or fails it when the fire count is zero at the moment of a death. Fire losses add a third way to empty the zone, and it can happen with nobody on board and nobody walking. Suppose the last three people burn while seven have already been delivered. No further event would ever fire, and the mission would hang. So I pull the "all three counts are zero" test into one `CheckMissionCompletion` method. It ends the state if `countHumanSave > 0` and fails it otherwise. It also returns early if `isStateFinished` is already set, so it can never report twice.

The delivery branch of `OnHumanReachtarget` then calls this method in place of its own condition. That keeps its behaviour the same. `countHumanSave` was incremented just before the check, so it is always positive there, and the method always chooses ended over failed, as the old code did. The new fire-loss path calls the same method when its decrement brings `countHumanInFire` to zero.

When the fire takes the last person, I also call `resquePeopleBehavuior.Die()` and clear `timerFire`. `OnUpdate` already calls `Die` whenever the helicopter is within the fire zone radius and the fire count is zero. That is probably how the behaviour removes the figures still standing in the zone. Calling it here covers the case where the zone empties while the helicopter is far away. Otherwise `RunBack` would keep the leftover figures alive until the helicopter flew back to look at an empty zone. `OnUpdate` already calls `RunBack` after `Die` once the helicopter leaves, so that order is not new. Still, it should be checked that `Die` does nothing harmful if it is called more than once.

There is one race I need to close. A person may already be running toward the helicopter when the fire takes the last counted person. That runner then reaches the helicopter and raises the `OnHumanReachtarget` event. Under the present code, the boarding branch would push `countHumanInFire` to -1 and `countHumanInHelicopter` up by one. The GUI would show a negative fire count, and the later delivery test, which needs `countHumanInFire == 0`, could never pass. So boarding now counts only while `countHumanInFire > 0`. Such a late arrival is treated as already lost. The helicopter and hit-point tests stay exactly as they are.

`OnSelfDeath` stays as it is. With the fire empty, it still ends or fails the state based on `countHumanSave` alone, and otherwise it fails only on the third death. Its comment is still true, since the fire can now empty because of losses as well as boardings. It keeps ignoring `waitingPeople` at that moment. That is existing behaviour and not what this task is about.

The bonus needs no code change. `GetMissionBonus1` already pays `(countHumanSave - 10)` times the difficulty rate, so every person lost to the fire lowers the bonus by one rate step. I add one sentence to its comment so that link is stated. I also expose `countHumanLost` through a read-only `CountHumanLost` property, so a mission description can report it later. Nothing that uses the class today needs to change: construction, `Init`, `OnUpdate`, `UseCastomRespawnPoint`, `GetMissionBonus1` and `GetMissionEarning` keep their signatures. `Init` also resets `countHumanLost`, `waitingPeople` and `timerFire`. The object is created fresh before `Init` today, but resetting them there keeps all the shared counters in one place. The header comment gains a sentence describing the fire.

Here is an example on Normal, with 45 seconds per loss. The player boards nobody for 100 seconds. The old code still has 10 people in the fire. The new code has taken people at 45 and 90 seconds, so `countHumanInFire` is 8, `countHumanLost` is 2 and `timerFire` is 10. If the remaining 8 are all saved, the bonus is (8 - 10) * 4500 = -9000, compared with 0 for a perfect run.

Second example, on Hard with 30 seconds per loss. Seven people have been delivered and have finished walking, the helicopter is empty, and three are still in the fire, far away. Under the present code nothing more happens and the state never ends. Under the new code the third loss brings the fire count to zero, `Die` runs, and `CheckMissionCompletion` sees zeros everywhere with seven saved, so the state ends. If instead no one had been saved, the same final loss fails the state.

Tests should pin down several things. The loss interval must match each difficulty. A frame longer than two intervals must take two people. The fire count must never go below zero when a late runner arrives. The mission must end on the last loss when people were saved and fail when none were. Finally, a delivery that completes the mission must still end the state exactly once.

@@ -5,7 +5,9 @@
  * helicopter and OnHumanReachtarget to a MissionSavePeoplesBehaviour. OnUpdate steers that
  * behaviour by the helicopter's distance to each zone. The counts of people in fire, on board,
  * walking out and saved are shared by OnUpdate and the event handlers, and they decide whether the
- * state ends or fails.
+ * state ends or fails. The fire also takes one waiting person every fixed interval chosen by
+ * difficulty, so people left in the fire zone too long are lost; the state ends once nobody is left
+ * in the fire, on board or walking out, and it fails if by then nobody was saved.
  */
 using System;
 using GameEngine.Data;
@@ -30,6 +32,15 @@
     private float timerFire;
     private float timerSave;
 
+    // Seconds between two people lost to the fire, chosen by difficulty in LoadFireLossInterval.
+    private float fireLossInterval;
+    // People the fire has taken before they could board.
+    private int countHumanLost;
+
+    private const float FireLossIntervalEasy = 60f;
+    private const float FireLossIntervalNormal = 45f;
+    private const float FireLossIntervalHard = 30f;
+
     //===================================================================
     private readonly MissionSavePeoplesBehaviour resquePeopleBehavuior = new MissionSavePeoplesBehaviour();
     private readonly Vector3 savePoint1 = new Vector3( -1444f, 0f, 138f );
@@ -51,7 +62,8 @@
         }
 
         // Bonus is the saved count minus 10, times a rate for the difficulty. For example, Normal
-        // with 8 saved gives (8 - 10) * 4500 = -9000, and exactly 10 saved gives 0.
+        // with 8 saved gives (8 - 10) * 4500 = -9000, and exactly 10 saved gives 0. People lost to
+        // the fire are never saved, so each of them lowers the bonus by one rate step.
         switch ( MissionManager.MissionDescription.ComplexityDegree )
         {
             case ComplexityDegree.Easy:
@@ -93,6 +105,14 @@
     /// False only while LoadBot spawns a bot at a Team2 respawn point, and true afterwards.
     /// </summary>
     public bool UseCastomRespawnPoint { get; private set; }
+
+    /// <summary>
+    /// Number of people the fire has taken before they could board the helicopter.
+    /// </summary>
+    public int CountHumanLost
+    {
+        get { return countHumanLost; }
+    }
 
     public override void Init( MissionManager manager )
     {
@@ -103,6 +123,9 @@
         countHumanInFire = 10;
         countHumanInHelicopter = 0;
         countHumanSave = 0;
+        countHumanLost = 0;
+        waitingPeople = 0;
+        timerFire = 0f;
         fireSpherePosition = new Vector3( 338f, 0f, -1950f );
         saveSpherePosition = new Vector3( -1380f, 0f, 370f );
 
@@ -115,6 +138,7 @@
         // LoadModel must come before the bot loads, since each bot is created with model.
         LoadSpheres();
         LoadModel();
+        LoadFireLossInterval();
 
         // Загрузка трех ботов.
         LoadBot();
@@ -144,13 +168,18 @@
 
 
         // A target exactly equal to the helicopter's current position means a person reached it;
-        // arrivals while the helicopter has no hit points are not counted as boarding.
+        // arrivals while the helicopter has no hit points are not counted as boarding. A runner who
+        // arrives after the fire has already taken everyone still counted in the zone is treated
+        // as lost too, so the fire count never drops below zero.
         if ( target == mineHelicopter.Transform.position && mineHelicopter.HelicopterInfo.HitPoints > 0 )
         {
-            //loding people to helicopter
-            countHumanInFire--;
-            countHumanInHelicopter++;
-            GuiManager.Instance.SetSaveStatistics( countHumanInFire, countHumanInHelicopter, countHumanSave );
+            if ( countHumanInFire > 0 )
+            {
+                //loding people to helicopter
+                countHumanInFire--;
+                countHumanInHelicopter++;
+                GuiManager.Instance.SetSaveStatistics( countHumanInFire, countHumanInHelicopter, countHumanSave );
+            }
         }
 
         if ( target == savePoint1 || target == savePoint2 )
@@ -161,16 +190,16 @@
             GuiManager.Instance.SetSaveStatistics( countHumanInFire, countHumanInHelicopter, countHumanSave );
 
             // Success needs nobody left in the fire, nobody on board and nobody still walking to a
-            // save point.
-            if ( ( countHumanInHelicopter == 0 ) && ( countHumanInFire == 0 ) && ( waitingPeople == 0 ) )
-            {
-                OnMissionStateEnded( new EventArgs() );
-            }
+            // save point; people already lost to the fire no longer hold it back.
+            CheckMissionCompletion();
         }
     }
 
     public override void OnUpdate()
     {
+        // The fire burns wherever the helicopter is, and even while there is none.
+        UpdateFire();
+
         if ( mineHelicopter != null )
         {
             // Within 100 units of the fire zone (squared distance under 10000), people keep
@@ -212,6 +241,32 @@
         }
     }
 
+    /// <summary>
+    /// Finishes the state once nobody is left in the fire, on board or walking to a save point.
+    /// It ends if at least one person was saved and fails otherwise.
+    /// </summary>
+    private void CheckMissionCompletion()
+    {
+        if ( isStateFinished )
+        {
+            return;
+        }
+
+        if ( ( countHumanInFire > 0 ) || ( countHumanInHelicopter > 0 ) || ( waitingPeople > 0 ) )
+        {
+            return;
+        }
+
+        if ( countHumanSave > 0 )
+        {
+            OnMissionStateEnded( new EventArgs() );
+        }
+        else
+        {
+            OnMissionStateFailed( new EventArgs() );
+        }
+    }
+
     private void InitMineHelicopterPosition()
     {
         mineHelicopter = PlayerFactory.GetMineHelicopter();
@@ -234,6 +289,23 @@
         bot.SetSearchNearestTargetHandler( SearchNearestTarget );
     }
 
+    private void LoadFireLossInterval()
+    {
+        // Harder missions give less time before the fire takes the next person.
+        switch ( complexityDegree )
+        {
+            case ComplexityDegree.Easy:
+                fireLossInterval = FireLossIntervalEasy;
+                break;
+            case ComplexityDegree.Normal:
+                fireLossInterval = FireLossIntervalNormal;
+                break;
+            case ComplexityDegree.Hard:
+                fireLossInterval = FireLossIntervalHard;
+                break;
+        }
+    }
+
     private void LoadModel()
     {
         switch ( complexityDegree )
@@ -272,6 +344,27 @@
         LoadBot();
     }
 
+    /// <summary>
+    /// Takes one person from the fire zone. When the zone empties this way, the figures still
+    /// waiting there are removed and the state may finish.
+    /// </summary>
+    private void OnHumanLostInFire()
+    {
+        countHumanInFire--;
+        countHumanLost++;
+        GuiManager.Instance.SetSaveStatistics( countHumanInFire, countHumanInHelicopter, countHumanSave );
+
+        if ( countHumanInFire == 0 )
+        {
+            // Nobody is left to run to the helicopter, so the figures still in the fire zone are
+            // removed the same way OnUpdate removes them once the zone is emptied.
+            resquePeopleBehavuior.Die();
+            timerFire = 0f;
+
+            CheckMissionCompletion();
+        }
+    }
+
     private void OnSelfDeath( object sender, EventArgs e )
     {
         countSelfDeath++;
@@ -309,4 +402,26 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Advances the fire timer and takes one person from the fire zone each time a full
+    /// fireLossInterval passes. The timer stops once nobody is left in the fire.
+    /// </summary>
+    private void UpdateFire()
+    {
+        if ( isStateFinished || countHumanInFire <= 0 || fireLossInterval <= 0f )
+        {
+            return;
+        }
+
+        timerFire += Time.deltaTime;
+
+        // A long frame can cover more than one interval, so every elapsed interval takes a person
+        // and the remainder carries over to the next frame.
+        while ( timerFire >= fireLossInterval && countHumanInFire > 0 )
+        {
+            timerFire -= fireLossInterval;
+            OnHumanLostInFire();
+        }
+    }
 }
